The access point block offers activating and deactivating only as two separate actions, and it cannot say that a change of state is still under way. A view that wants one on/off switch has to choose the direction itself, and a user who has just pressed it gets no sign of progress. Please offer a single bindable on/off action that goes the right way for the current state, plus a bindable indication that a switch is in progress. The single action should be unavailable without Wi-Fi or during a switch. The two existing actions must keep working as they do.

The model exposes ActivateCommand and DeactivateCommand, each built directly on a method of the feature. That suits a view with two buttons. A view with one switch has nothing to bind to: it would need its own logic to look at the state and pick a command, and that decision belongs in the model, next to the properties that describe the state.

The second gap is progress. The comment in the constructor notes that the toolkit's command reports CanExecute false while its own previous run is pending. That protection is per command. While an activation is pending, ActivateCommand refuses a second press, but DeactivateCommand knows nothing about it. Each command also has its own IsRunning, so a view that wants to show "switching" has to combine two flags itself. Nothing here offers the combined answer.

I want ToggleActiveCommand for the single action and IsSwitching for the progress. Views have to bind to both, so the names should follow the existing vocabulary: the state is IsActive, hence toggling "active", and IsSwitching reads the same whichever direction is being taken. I leave IsActive alone as the statement of where the feature is now; mixing "about to be" into it would mislead every existing binding.

The main choice is whether the toggle calls the feature or goes through the two existing commands. Calling the feature directly looks shorter, but then a switch started by the toggle would leave both IsRunning flags false, and I would need a third term in the progress flag. The separate buttons would also still look available for the very operation already running. If the toggle calls ExecuteAsync on the matching command, that command's IsRunning tells the truth regardless of which control was used, and IsSwitching can simply be the two flags joined with an or.

Returning the inner command's task unchanged has another benefit. The toggle is itself an asynchronous command, so it treats that task as its own execution: it ends when the real work ends, and a failure reaches the toggle's caller through the same task instead of being lost. An async void wrapper, or a plain RelayCommand that drops the task, would throw that away. It does mean the file needs System.Threading.Tasks for the return type.

Take an inactive access point with Wi-Fi present. Today, with an activation pending, ActivateCommand.CanExecute gives false and DeactivateCommand.CanExecute gives true, and there is no single property saying that a switch is running. With the new members, pressing the toggle when IsActive is false starts ActivateCommand; IsSwitching becomes true and the toggle's CanExecute becomes false until the task completes. DeactivateCommand still answers true in that window, exactly as now. If IsActive is true when the toggle is pressed, DeactivateCommand runs instead and the same flag covers it.

I deliberately do not tighten the two existing commands. Blocking deactivation during a slow activation might look tidy, but it would take away a way out that a user has today, and nobody asks for that. The consequence is that both can overlap when pressed separately. The or in IsSwitching handles this: it stays true until the later one finishes, and the toggle stays unavailable for just as long.

A computed property does not announce itself, so the model has to listen to both commands. IAsyncRelayCommand raises PropertyChanged for IsRunning at the start and at the end, and one shared handler can turn either into a change of IsSwitching plus a NotifyCanExecuteChanged on the toggle. The handler should ignore the other property names the commands raise. During an overlap it may announce IsSwitching without the value having changed, which is harmless to a binding and not worth a backing field.

Wi-Fi availability is the other half of the toggle's condition. The model already maps HasWifi to IsValid in the product handler, so that branch is where the toggle must also be told to re-evaluate; otherwise a switch that is disabled because HasWifi is false could stay disabled after it turns true. IsActive is not part of the condition, since it chooses the direction and not the availability. One thing remains to be checked: the feature probably updates IsActive before its task completes. If it updates later, a very quick second press would repeat the same direction.

Dispose needs a matching step. The commands belong to this object, so their handlers are not the leak that the product, feature and collection handlers would be. Still, a pending activation could finish after disposal and raise IsSwitching on a model the view has let go of, so I detach them too. The header comment speaks of "all three handlers", which stops being true, and its reason about reachability applies only to the outside sources; both need rewording. The constructor keeps its single ProductViewModel parameter, which matters because the application registers this class as a transient service.

Tests should hold a feature operation open with a task they control. They should pin that the toggle picks activation when IsActive is false and deactivation when it is true, that IsSwitching is true while the task is pending and false afterwards even when it fails, and that this also holds when ActivateCommand or DeactivateCommand is used directly. Further cases are the toggle refusing to run without Wi-Fi and announcing a change when HasWifi changes, DeactivateCommand staying available during an activation, and no IsSwitching notification arriving after Dispose.

@@ -3,12 +3,15 @@
  * values through as read-only properties and forwarding their change notifications. Four product
  * properties are mapped to this model's own names, feature changes are re-raised under the same
  * name, and changes to the station collection raise StationCount. The commands hand the work to
- * the feature or the product. Dispose detaches all three handlers, which would otherwise keep this
- * object reachable from the product, the feature and the collection.
+ * the feature or the product. ToggleActiveCommand is the single-switch form of the activate and
+ * deactivate commands and runs through them, so IsSwitching covers all three. Dispose detaches
+ * every handler; those on the product, the feature and the collection would otherwise keep this
+ * object reachable from them.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using scenter2.Enums;
@@ -43,8 +46,19 @@
     public string? Ipv6Address => _feature.Ipv6Address;
     public int StationCount => _feature.StationCount;
 
+    /// <summary>
+    /// True while an activation or deactivation started by one of this model's commands is still
+    /// pending. IsActive cannot show this, because it only gives the feature's current state.
+    /// </summary>
+    public bool IsSwitching => ActivateCommand.IsRunning || DeactivateCommand.IsRunning;
+
     public IAsyncRelayCommand ActivateCommand { get; }
     public IAsyncRelayCommand DeactivateCommand { get; }
+    /// <summary>
+    /// Deactivates the access point when IsActive is true and activates it otherwise, so that one
+    /// control can do the work of two. It is unavailable without Wi-Fi and while IsSwitching is true.
+    /// </summary>
+    public IAsyncRelayCommand ToggleActiveCommand { get; }
     public IRelayCommand OpenWidgetCommand { get; }
 
     public RightBlockWifiAccessPointViewModel(ProductViewModel product)
@@ -56,10 +70,16 @@
         // is pending, so a repeated click is ignored until ActivateAsync finishes.
         ActivateCommand = new AsyncRelayCommand(_feature.ActivateAsync);
         DeactivateCommand = new AsyncRelayCommand(_feature.DeactivateAsync);
+        ToggleActiveCommand = new AsyncRelayCommand(ToggleActiveAsync, CanToggleActive);
         OpenWidgetCommand = new RelayCommand(() => _product.EnsureWidget(WidgetKind.WifiApConfig));
 
         _product.PropertyChanged += OnProductChanged;
         _feature.PropertyChanged += OnFeatureChanged;
+
+        // IsSwitching is computed from these two commands, so their IsRunning changes have to be
+        // passed on to the view.
+        ActivateCommand.PropertyChanged += OnSwitchCommandChanged;
+        DeactivateCommand.PropertyChanged += OnSwitchCommandChanged;
 
         // StationCount is derived from this collection, so its add and remove events are the only
         // way a count change reaches the view.
@@ -68,6 +88,26 @@
             _stationsNcc = ncc;
             _stationsNcc.CollectionChanged += OnStationsChanged;
         }
+    }
+
+    private bool CanToggleActive() => IsValid && !IsSwitching;
+
+    private Task ToggleActiveAsync()
+    {
+        // Going through the commands instead of the feature keeps their IsRunning correct for a
+        // switch started here; returning their task lets a failure reach the caller as usual.
+        return IsActive
+            ? DeactivateCommand.ExecuteAsync(null)
+            : ActivateCommand.ExecuteAsync(null);
+    }
+
+    private void OnSwitchCommandChanged(object? s, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(IAsyncRelayCommand.IsRunning))
+            return;
+
+        OnPropertyChanged(nameof(IsSwitching));
+        ToggleActiveCommand.NotifyCanExecuteChanged();
     }
 
     private void OnStationsChanged(object? s, NotifyCollectionChangedEventArgs e)
@@ -82,7 +122,11 @@
         if (e.PropertyName == nameof(ProductViewModel.IsOpen))
             OnPropertyChanged(nameof(IsOpen));
         if (e.PropertyName is nameof(ProductViewModel.HasWifi))
+        {
             OnPropertyChanged(nameof(IsValid));
+            // The toggle is only available with Wi-Fi, so it has to be evaluated again.
+            ToggleActiveCommand.NotifyCanExecuteChanged();
+        }
         if (e.PropertyName is nameof(ProductViewModel.IsWifiConnected))
             OnPropertyChanged(nameof(IsWifiConnected));
         if (e.PropertyName is nameof(ProductViewModel.IsApUp))
@@ -105,6 +149,9 @@
     {
         _product.PropertyChanged -= OnProductChanged;
         _feature.PropertyChanged -= OnFeatureChanged;
+        // A switch may still be pending here; its end should no longer be announced.
+        ActivateCommand.PropertyChanged -= OnSwitchCommandChanged;
+        DeactivateCommand.PropertyChanged -= OnSwitchCommandChanged;
         if (_stationsNcc is not null)
             _stationsNcc.CollectionChanged -= OnStationsChanged;
     }
